Saving a list of settings to a named profile updates only what is stored for that profile. If the profile is the active one, the settings held in memory keep their old values. The next single-item save then writes its whole in-memory list and silently undoes the saved list. After a list save to the active profile, the in-memory settings should hold the same new entries, already in place when the change notification fires. This should cover every kind of setting that has a list save. Saves to other profiles should behave as they do today.

Eight methods take a list of settings and a profile id. Each one reads the stored list for that profile, walks the incoming settings, replaces or adds each one in the stored list through ListHelper, and hands the result to WriteValueAsync. None of them touches the in-memory collection for the same kind of setting, and the comment in the first of them says so outright.

That is right for a profile that is not active, since the in-memory collections describe the active one. It goes wrong when the id passed in is the active profile. The file header says that single-item saves update an in-memory collection and then write that whole list. So there are two copies of the active profile's settings, and a list save moves only one of them forward.

Take fan settings. Say the active profile stores sensors A and B, memory holds the same two, and SaveFanProfileSettings receives B' and C for that profile. Today the store ends up with A, B' and C, while memory still has A and B. A later single-item save of A' turns memory into A' and B and writes exactly that. B' reverts to B and C disappears, with no error anywhere.

With the new code the same call leaves A, B' and C in the store and also puts B' and C into fanSettingCollection. The later save of A' then writes A', B' and C. If the id belongs to a different profile, the stored list gets the same merge as before and memory stays at A and B, which is correct because those entries belong to the active profile.

There is a second symptom even without a later save. WriteValueAsync signals onSettingsChanged, which the constructor wires to OnCurrentSettingsChanged, and for the active profile that happens during the list save itself. AppSettings overrides that hook. If the override looks at the in-memory settings, which it probably does in some form, it sees the old ones at the very moment it is told that something changed.

That fixes the order of the work. Memory has to be updated before the write, not after it, or the notification still goes out over stale data. I therefore do the in-memory update in the same pass as the merge into the stored list and leave each WriteValueAsync call where it is. The number of writes and signals per list save does not change: one write, and a signal under the same condition as today.

One alternative is to let a list save on the active profile call the matching single-item save for each entry. That would keep memory right, but every entry would cost its own store write and its own signal. Another is to replace the in-memory collection with the merged stored list. That swaps out entries nobody asked to change, and any code holding one of those objects would be left with a detached instance. Passing only the incoming entries across is the narrower step.

The eight loops are the same apart from the type, the match rule and the collection, so repeating an active-profile check in each would make it easy to forget in one of them. I move the loop into a single private generic method, MergeProfileSettings. It takes the stored list, the incoming settings, the profile id, a match function and an action that updates memory. Reading and writing stay in the public methods, so each storage key remains beside its own method and the stored format is untouched.

The in-memory side is an action instead of a collection parameter because the collections are not all updated in the same way. For most of them a plain AddOrUpdate with a Sensor or Instance comparison is enough. The two DRAM kinds go through a list taken with AsList, merged with SaveBaseDramLedSettings and given back with Init. I keep to that route for them and do not assume that another one works.

The match rules carry over unchanged. Group settings are still matched by Instance, the DRAM kinds by the setting's own Equals, and the rest by Sensor. If an incoming list holds two entries with the same key, the later one wins in the stored list, as it does now, and it also wins in memory because both are updated in the same order.

One hazard comes with the new behaviour. A caller may pass in the very list that backs an in-memory collection, and changing that list while walking it would throw. Today the loop changes only the list that came back from ReadValue, so the risk is a new one. Walking an array copy of the incoming settings removes it for the price of one small allocation. An empty list still changes nothing in either place and still leads to the write.

The active check compares the id with the currentProfile field. WriteValueAsync probably uses the same comparison when it decides whether to signal, and that is worth confirming, because the two decisions should agree. I evaluate it once before the loop, so all entries of one call are treated alike. Callers need no change: the public signatures stay as they are, and what they will notice is that the in-memory settings follow a list save to the active profile.

Some comments have to move with the behaviour. The header contrasts list saves with the ones that update memory, and the first method states that the in-memory collections are not touched. Both would mislead after this, so the header now mentions the active profile and the method's comment says that memory is already current when the signal fires. The worked example with A, B' and C still holds and stays.

Tests should pin down the sequence that loses data today: a list save to the active profile, then a single-item save of another entry, then a check that the store holds both. A second case should read the in-memory settings from inside OnCurrentSettingsChanged and expect the new entries there. A third should save to an inactive profile and expect memory unchanged and no signal. The first case is worth repeating for group settings and for one DRAM kind, since those match and update differently. One further case should pass a collection's own list back in and expect no exception.

@@ -4,7 +4,8 @@
  * Single-item Save methods update an in-memory collection from the base class by a key such as
  * Sensor or Instance, then write that whole list through WriteGeneral or WriteProfile. The
  * list-taking Save...Profile methods instead read the stored list of a named profile, merge into
- * it and write it back. Every write goes through WriteValueAsync or WriteValueImmediately, and
+ * it and write it back; when that profile is the active one, the in-memory collection gets the
+ * same entries. Every write goes through WriteValueAsync or WriteValueImmediately, and
  * only WriteValueAsync signals the onSettingsChanged subject, which the constructor wires to the
  * abstract OnCurrentSettingsChanged hook.
  */
@@ -101,21 +102,18 @@
 
         public void SaveCoolitLedProfileSettings(List<CoolitLedSettings> settings, string profile)
         {
-            // Works on the stored list of the named profile, not on the in-memory collection, so a
-            // profile that is not active can be edited. ListHelper.Create is handed to ReadValue
-            // as the factory for the list.
+            // Works on the stored list of the named profile, so a profile that is not active can be
+            // edited. ListHelper.Create is handed to ReadValue as the factory for the list.
             List<CoolitLedSettings> current = this.ReadValue(profile, "CoolitLedSettingsCollection", ListHelper<CoolitLedSettings>.Create);
 
-            foreach (CoolitLedSettings setting in settings)
-            {
-                // Entries are matched by Sensor: an incoming setting replaces the stored one with
-                // an equal Sensor, or is added. Example: stored sensors A and B with incoming B'
-                // and C leave entries for A, B' and C.
-                ListHelper<CoolitLedSettings>.AddOrUpdate(current, setting, s => s.Sensor.Equals(setting.Sensor));
-            }
-
-            // The signal fires only when profile is the active one; the in-memory collections are
-            // not touched by these profile-wide saves.
+            // Entries are matched by Sensor: an incoming setting replaces the stored one with an
+            // equal Sensor, or is added. Example: stored sensors A and B with incoming B' and C
+            // leave entries for A, B' and C.
+            this.MergeProfileSettings(current, settings, profile, (s, incoming) => s.Sensor.Equals(incoming.Sensor),
+                setting => this.coolitLedSettingsCollection.AddOrUpdate(setting, s => s.Sensor.Equals(setting.Sensor)));
+
+            // The signal fires only when profile is the active one, and by then the in-memory
+            // collection already holds the incoming entries.
             this.WriteValueAsync(current, profile, "CoolitLedSettingsCollection");
         }
 
@@ -123,10 +121,8 @@
         {
             List<ConfigurableFanSetting> current = this.ReadValue(profile, "FanSettings", ListHelper<ConfigurableFanSetting>.Create);
 
-            foreach (ConfigurableFanSetting setting in settings)
-            {
-                ListHelper<ConfigurableFanSetting>.AddOrUpdate(current, setting, s => s.Sensor.Equals(setting.Sensor));
-            }
+            this.MergeProfileSettings(current, settings, profile, (s, incoming) => s.Sensor.Equals(incoming.Sensor),
+                setting => this.fanSettingCollection.AddOrUpdate(setting, s => s.Sensor.Equals(setting.Sensor)));
 
             this.WriteValueAsync(current, profile, "FanSettings");
         }
@@ -135,11 +131,9 @@
         {
             List<GroupSetting> current = this.ReadValue(profile, "GroupSettings", ListHelper<GroupSetting>.Create);
 
-            foreach (GroupSetting setting in settings)
-            {
-                // Group settings are keyed by Instance rather than Sensor.
-                ListHelper<GroupSetting>.AddOrUpdate(current, setting, s => s.Instance.Equals(setting.Instance));
-            }
+            // Group settings are keyed by Instance rather than Sensor.
+            this.MergeProfileSettings(current, settings, profile, (s, incoming) => s.Instance.Equals(incoming.Instance),
+                setting => this.groupSettingCollection.AddOrUpdate(setting, s => s.Instance.Equals(setting.Instance)));
 
             this.WriteValueAsync(current, profile, "GroupSettings");
         }
@@ -148,10 +142,8 @@
         {
             List<LedStripGroupSettings> current = this.ReadValue(profile, "LedStripGroupSettingsCollection", ListHelper<LedStripGroupSettings>.Create);
 
-            foreach (LedStripGroupSettings setting in settings)
-            {
-                ListHelper<LedStripGroupSettings>.AddOrUpdate(current, setting, s => s.Sensor.Equals(setting.Sensor));
-            }
+            this.MergeProfileSettings(current, settings, profile, (s, incoming) => s.Sensor.Equals(incoming.Sensor),
+                setting => this.ledStripGroupSettingsCollection.AddOrUpdate(setting, s => s.Sensor.Equals(setting.Sensor)));
 
             this.WriteValueAsync(current, profile, "LedStripGroupSettingsCollection");
         }
@@ -160,10 +152,8 @@
         {
             List<LiquidCoolerSettings> current = this.ReadValue(profile, "LiquidCoolerSettingsCollection", ListHelper<LiquidCoolerSettings>.Create);
 
-            foreach (LiquidCoolerSettings setting in settings)
-            {
-                ListHelper<LiquidCoolerSettings>.AddOrUpdate(current, setting, s => s.Sensor.Equals(setting.Sensor));
-            }
+            this.MergeProfileSettings(current, settings, profile, (s, incoming) => s.Sensor.Equals(incoming.Sensor),
+                setting => this.liquidCoolerSettingsCollection.AddOrUpdate(setting, s => s.Sensor.Equals(setting.Sensor)));
 
             this.WriteValueAsync(current, profile, "LiquidCoolerSettingsCollection");
         }
@@ -196,38 +186,64 @@
         {
             List<AsetekProLedColorSensorSettings> current = this.ReadValue(profile, "AsetekProLedSettingsCollection", ListHelper<AsetekProLedColorSensorSettings>.Create);
 
-            foreach (AsetekProLedColorSensorSettings setting in settings)
+            this.MergeProfileSettings(current, settings, profile, (s, incoming) => s.Sensor.Equals(incoming.Sensor),
+                setting => this.asetekProLedSettingsCollection.AddOrUpdate(setting, s => s.Sensor.Equals(setting.Sensor)));
+
+            this.WriteValueAsync(current, profile, "AsetekProLedSettingsCollection");
+        }
+
+        public void SaveDramLedProfileSettings(List<DramLedSyncSetSettings> settings, string profile)
+        {
+            List<DramLedSyncSetSettings> current = this.ReadValue(profile, "DramLedSyncSetSettings", ListHelper<DramLedSyncSetSettings>.Create);
+
+            // DRAM LED settings are matched with the setting type's own Equals instead of a
+            // Sensor key, so which stored entry gets replaced depends on that comparison.
+            this.MergeProfileSettings(current, settings, profile, (s, incoming) => s.Equals(incoming),
+                setting =>
+                {
+                    List<DramLedSyncSetSettings> list = this.dramLedSettingCollection.AsList();
+                    this.SaveBaseDramLedSettings(list, setting);
+                    this.dramLedSettingCollection.Init(list);
+                });
+
+            this.WriteValueAsync(current, profile, "DramLedSyncSetSettings");
+        }
+
+        public void SaveDramLedRgbProfileSettings(List<DramLedRgbSyncSetSettings> settings, string profile)
+        {
+            List<DramLedRgbSyncSetSettings> current = this.ReadValue(profile, "DramLedRgbSyncSetSettings", ListHelper<DramLedRgbSyncSetSettings>.Create);
+
+            this.MergeProfileSettings(current, settings, profile, (s, incoming) => s.Equals(incoming),
+                setting =>
+                {
+                    List<DramLedRgbSyncSetSettings> list = this.dramLedRgbSettingCollection.AsList();
+                    this.SaveBaseDramLedSettings(list, setting);
+                    this.dramLedRgbSettingCollection.Init(list);
+                });
+
+            this.WriteValueAsync(current, profile, "DramLedRgbSyncSetSettings");
+        }
+
+        /// <summary>
+        /// Merges the incoming settings into the stored list, replacing the entry that matches or
+        /// adding a new one. When profile is the active one, each setting is also passed to
+        /// updateCurrent, so a later single-item save, which writes the whole in-memory list,
+        /// keeps it.
+        /// </summary>
+        private void MergeProfileSettings<T>(List<T> stored, List<T> settings, string profile, Func<T, T, bool> matches, Action<T> updateCurrent)
+        {
+            bool isActive = profile == this.currentProfile;
+
+            // A copy is walked because updateCurrent may change the very list the caller passed.
+            foreach (T setting in settings.ToArray())
             {
-                ListHelper<AsetekProLedColorSensorSettings>.AddOrUpdate(current, setting, s => s.Sensor.Equals(setting.Sensor));
+                ListHelper<T>.AddOrUpdate(stored, setting, s => matches(s, setting));
+
+                if (isActive)
+                {
+                    updateCurrent(setting);
+                }
             }
-
-            this.WriteValueAsync(current, profile, "AsetekProLedSettingsCollection");
-        }
-
-        public void SaveDramLedProfileSettings(List<DramLedSyncSetSettings> settings, string profile)
-        {
-            List<DramLedSyncSetSettings> current = this.ReadValue(profile, "DramLedSyncSetSettings", ListHelper<DramLedSyncSetSettings>.Create);
-
-            foreach (DramLedSyncSetSettings setting in settings)
-            {
-                // DRAM LED settings are matched with the setting type's own Equals instead of a
-                // Sensor key, so which stored entry gets replaced depends on that comparison.
-                ListHelper<DramLedSyncSetSettings>.AddOrUpdate(current, setting, s => s.Equals(setting));
-            }
-
-            this.WriteValueAsync(current, profile, "DramLedSyncSetSettings");
-        }
-
-        public void SaveDramLedRgbProfileSettings(List<DramLedRgbSyncSetSettings> settings, string profile)
-        {
-            List<DramLedRgbSyncSetSettings> current = this.ReadValue(profile, "DramLedRgbSyncSetSettings", ListHelper<DramLedRgbSyncSetSettings>.Create);
-
-            foreach (DramLedRgbSyncSetSettings setting in settings)
-            {
-                ListHelper<DramLedRgbSyncSetSettings>.AddOrUpdate(current, setting, s => s.Equals(setting));
-            }
-
-            this.WriteValueAsync(current, profile, "DramLedRgbSyncSetSettings");
         }
 
         /// <summary>
